The dialog that handles an autosaved shadow copy repeats itself. Restoring and saving each carry their own copy-and-report-failure code, differing only in target path and error text, so a fix to one can easily miss the other. The age warning sets its visibility in two opposite branches, and Continue tests the chosen option and bails out separately for each action. Please simplify this so that copying, warning visibility and the stop-on-failure decision each live in one place. Users and callers must notice nothing: same messages, suggested file name, overwriting, results and order of steps.

The dialog does one risky thing, which is copying the shadow copy somewhere, and it does it twice. `SaveShadowCopy` wraps a `File.Copy` from `ShadowCopyFile.FullName` with the overwrite argument set to true, catches `Exception`, shows an error and returns false. `RestoreShadowCopy` has the same shape. The only real differences are the target path and the resource string placed in front of `ex.Message`.

That duplication matters because of what follows a successful return. Continue goes on to `AutoSaveManager.DeleteShadowCopy`, so the boolean from these methods is what stands between a failed copy and the loss of the autosaved content. I want the rule that a caught failure yields false to be written once, so nobody can change it for one option and forget the other.

I therefore pull the copy into a private method, `CopyShadowCopyTo`, which takes the target path and the error prefix. It keeps the try block, the true overwrite argument, the broad catch and the `MessageDialogs.ShowError` call with `this` as the second argument. Restoring becomes a single return statement that passes `ProjectFile.FullName` and `SERR_COULD_NOT_RECOVER_FILE`.

Saving needs slightly more, because it also has to record where the file went. I turn its nested structure into two early exits: an empty path from the save dialog returns false, and a failed copy returns false. Only after both does `SavedCopyFilePath` receive the path. Today the assignment sits right after `File.Copy` inside the try block, so it already happens only on success, and that ordering is preserved.

Two concrete cases help here. Suppose the user picks a path on a full disk and `File.Copy` throws. The present lines show `SERR_COULD_NOT_SAVE_FILE` followed by the exception text, leave `SavedCopyFilePath` untouched and return false. With the new lines the helper shows the same prefix and text and returns false, and `SaveShadowCopy` leaves before the assignment. If the user cancels instead, `fileToSave` is empty, and both versions return false without attempting a copy or showing an error.

The head of `SaveShadowCopy` carries some leftover ceremony as well. `fileName` exists only to be used once in the suggestion, and `fileToSave` is declared on one line and assigned on the next. I use `ProjectFile.Name` directly and join the declaration to its assignment. For a project named Plant.mph and a shadow copy written at 14:05 on 3 March 2024, the suggestion is still "Plant.mph (Autosaved version last modified on 3-Mar-2024 14.05)", because the format string and the surrounding text stay exactly as they are.

One small shift deserves a check. In the restore path, `ProjectFile.FullName` is read inside the try block today, while afterwards it is evaluated as an argument before the helper is entered. An exception from that read would no longer reach the error message. For an existing `FileInfo` the property only hands back a stored path, and the title is already built from `ProjectFile.Name` when the properties are shown, so a missing project would fail well before Continue. Reading `ShadowCopyFile.FullName` stays inside the try.

The age warning has a milder form of the same problem. The condition compares the two write times, and then each branch calls `WpfUtil.SetVisibility` on `lblWarning` with the opposite literal. The condition already is the visibility, so I store it in a local, set the text only when it is true, and make one visibility call with it. The text is still assigned before the label is shown.

With a shadow copy from 14:05 and a project from 14:30 on the same day, the old lines format the message and pass true; the new lines do the same. When both are stamped 14:30, the strict comparison gives false, the text is left alone and the label is hidden, exactly as the existing comment about equal timestamps says. That comment stays correct where it stands, directly above the comparison.

In `btnContinue_Click`, two branches each test the option, call a method, and return if it fails. What the handler really wants to know is whether the chosen action is done. A switch expression over `RestoreShadowCopyOption` states that directly: Restore maps to `RestoreShadowCopy()`, SaveAndOpen to `SaveShadowCopy()`, and anything else to true, followed by one early return. Discard still reaches the deletion with no copying, and I reword the comment that speaks of skipping both branches, since those branches are gone.

The switch reads the option once, where the present chain may read it twice. Nothing runs between those two reads except the comparison itself, so the result cannot differ. The patterns do need `RestoreResult` to be an enum or a set of constants; its use for plain named choices suggests it is probably an enum, and a build settles it. The discard arm also keeps today's treatment of any other value, which is to fall through to the deletion.

The getter behind that option mixes an if statement with a conditional expression to choose among three values. I spell it as two checks and a final return, so its three results line up with the arms of the switch. The order does not change: `rbRestore` wins, then `rbDiscard`, and SaveAndOpen is the fallback when neither is checked. A null `IsChecked` still counts as unchecked through `GetValueOrDefault`.

I considered going further and having a single method take the option and work out both target and error text. That would mix the save dialog and the recorded path into the restore case, and the two named methods read well once the copying is out of them. I also considered returning the exception from the helper so that each caller could report it, but that would bring back the repeated error handling I am trying to remove. The outside contract stays put too: `AutoSaveManager` calls the static entry point with three out arguments and negates its boolean result, and none of that needs to move.

For tests, the useful thing to pin down is the pairing of outcome and deletion. A failed restore, a failed save and a cancelled save must each leave the shadow copy in place and the dialog open, while a successful restore, a successful save and a discard must each delete it and set `DialogResult` to true. The two failure cases should also check that each keeps its own message prefix. The warning deserves three timestamps: older, equal and newer. Since the class works with real dialogs, these are probably manual or UI-level checks, and I would walk through them by hand at the very least.

@@ -62,59 +62,54 @@
   {
     Title = Properties.Resources.STITLE_FILE_RECOVERED + ProjectFile.Name;
     // Uses a strict comparison, so equal timestamps hide the warning.
-    if (ShadowCopyFile.LastWriteTime < ProjectFile.LastWriteTime)
-    {
+    var isOlderThanProject = ShadowCopyFile.LastWriteTime < ProjectFile.LastWriteTime;
+    if (isOlderThanProject)
       lblWarning.Text = string.Format(StrOlderVersion, ShadowCopyFile.LastWriteTime, ProjectFile.LastWriteTime);
-      WpfUtil.SetVisibility(true, lblWarning);
-    }
-    else
-    {
-      WpfUtil.SetVisibility(false, lblWarning);
-    }
+    WpfUtil.SetVisibility(isOlderThanProject, lblWarning);
     SetAvailabilityOfControls();
   }
 
   private bool SaveShadowCopy()
   {
-    var    fileName      = ProjectFile.Name;
     // Example: a copy written at 14:05 on 3 March 2024 gives "3-Mar-2024 14.05", which ends up in
     // the suggested file name.
-    var    shadCopyLastModified = ShadowCopyFile.LastWriteTime.ToString("d-MMM-yyyy HH'.'mm");
+    var shadCopyLastModified = ShadowCopyFile.LastWriteTime.ToString("d-MMM-yyyy HH'.'mm");
     // For a project named Plant.mph, the suggestion becomes "Plant.mph (Autosaved version last
     // modified on 3-Mar-2024 14.05)".
-    var    initialFileName      = fileName + " (Autosaved version last modified on " + shadCopyLastModified + ")";
-    string fileToSave;
-    fileToSave = FileDialogService.ShowSaveFile(Properties.Resources.SSAVE_FILE, Properties.Resources.CFG_ProjectFileExtension,
+    var initialFileName = ProjectFile.Name + " (Autosaved version last modified on " + shadCopyLastModified + ")";
+    var fileToSave = FileDialogService.ShowSaveFile(Properties.Resources.SSAVE_FILE, Properties.Resources.CFG_ProjectFileExtension,
                                          Properties.Resources.SFILTER_PROJECT_FILE, initialFileName, true, this);
     // A cancelled save dialog yields an empty path. The method then returns false, and Continue
     // keeps the dialog open.
-    if (!string.IsNullOrEmpty(fileToSave))
-      try
-      {
-        // The overwrite flag replaces any existing file at the chosen path.
-        File.Copy(ShadowCopyFile.FullName, fileToSave, true);
-        SavedCopyFilePath = fileToSave;
-        return true;
-      }
-      catch (Exception ex)
-      {
-        MessageDialogs.ShowError(Properties.Resources.SERR_COULD_NOT_SAVE_FILE + ex.Message, this);
-        return false;
-      }
-    return false;
+    if (string.IsNullOrEmpty(fileToSave))
+      return false;
+    if (!CopyShadowCopyTo(fileToSave, Properties.Resources.SERR_COULD_NOT_SAVE_FILE))
+      return false;
+    SavedCopyFilePath = fileToSave;
+    return true;
   }
 
   private bool RestoreShadowCopy()
   {
+    // Overwrites the project file in place with the autosaved content.
+    return CopyShadowCopyTo(ProjectFile.FullName, Properties.Resources.SERR_COULD_NOT_RECOVER_FILE);
+  }
+
+  /// <summary>
+  /// Returns false after showing <paramref name="errorPrefix"/> followed by the exception message
+  /// if the copy fails, so that the shadow copy is not deleted afterwards.
+  /// </summary>
+  private bool CopyShadowCopyTo(string targetPath, string errorPrefix)
+  {
     try
     {
-      // Overwrites the project file in place with the autosaved content.
-      File.Copy(ShadowCopyFile.FullName, ProjectFile.FullName, true);
+      // The overwrite flag replaces any existing file at the target path.
+      File.Copy(ShadowCopyFile.FullName, targetPath, true);
       return true;
     }
     catch (Exception ex)
     {
-      MessageDialogs.ShowError(Properties.Resources.SERR_COULD_NOT_RECOVER_FILE + ex.Message, this);
+      MessageDialogs.ShowError(errorPrefix + ex.Message, this);
       return false;
     }
   }
@@ -128,18 +123,15 @@
 
   private void btnContinue_Click(object sender, RoutedEventArgs e)
   {
-    // The Discard option (DoNothing) skips both branches and goes straight to deleting the shadow
-    // copy.
-    if (RestoreShadowCopyOption == RestoreResult.Restore)
-    {
-      if (!RestoreShadowCopy())
-        return;
-    }
-    else if (RestoreShadowCopyOption == RestoreResult.SaveAndOpen)
-    {
-      if (!SaveShadowCopy())
-        return;
-    }
+    // The Discard option (DoNothing) copies nothing and goes straight to deleting the shadow copy.
+    var isActionDone = RestoreShadowCopyOption switch
+    {
+      RestoreResult.Restore     => RestoreShadowCopy(),
+      RestoreResult.SaveAndOpen => SaveShadowCopy(),
+      _                         => true,
+    };
+    if (!isActionDone)
+      return;
     // Reached only after the chosen action succeeded. With Discard, the copy is deleted without
     // being kept anywhere.
     AutoSaveManager.DeleteShadowCopy(ShadowCopyFile.FullName);
@@ -171,7 +163,9 @@
       // SaveAndOpen.
       if (rbRestore.IsChecked.GetValueOrDefault())
         return RestoreResult.Restore;
-      return rbDiscard.IsChecked.GetValueOrDefault() ? RestoreResult.DoNothing : RestoreResult.SaveAndOpen;
+      if (rbDiscard.IsChecked.GetValueOrDefault())
+        return RestoreResult.DoNothing;
+      return RestoreResult.SaveAndOpen;
     }
   }
 
